The victory coin count-up climbs one coin per frame, so its length depends on the reward size and the frame rate, and a large reward drags. Let designers set in the Inspector how many seconds the count takes. Panels that leave it unset must count as they do today.

While isAddCoin is set and victoryCoin_num is below victoryCoin_target, each Update adds exactly one coin and rewrites the text. The length of the count is therefore the target measured in frames. A target of 60 takes 60 frames, which is one second at 60 frames per second and two seconds at 30. A target of 500 needs more than eight seconds at 60 frames per second. Nobody can tune that without changing code, and the same panel feels different on a slow device.

I want a duration in seconds, exposed as a public field so that it appears in the Inspector. A larger fixed step per frame would shorten big rewards, but it would still follow the frame rate and could step past the target. A rate in coins per second would remove the frame dependence yet leave big rewards slow. With a duration, the count is derived from elapsed time over the chosen time. Mathf.Lerp clamps that fraction at 1, so a long frame lands on the target and does not overshoot it. The field, coinCountTime, defaults to zero, and zero or less keeps the single increment, so a panel that never sets it counts as before.

With coinCountTime at 2 and a target of 500, the text reads +250 after one second and +500 once two seconds have passed, at any frame rate. Today the same target shows +60 after 60 frames. The cast to int drops the fraction, so a target of 3 over two seconds stays at +0 for about two thirds of a second before it moves to +1. That is acceptable for a count-up, and the last value is still exact. A target of 0 fails the comparison under either mode, so no division or interpolation happens.

The elapsed time starts at zero and grows only while the count is running, so any delay before isAddCoin is raised does not eat into the duration. I expect the flag to be raised once per panel; if a panel were ever replayed, the elapsed time would need resetting too. The comments that promise one coin per frame have to mention the timed mode. A test should pin down three things: the default still adds one per Update, a timed count shows about half the target at half the time, and an oversized frame ends on the target.

@@ -3,7 +3,8 @@
  * count-up. Start places Log and Log2 above their resting positions at triple scale and tweens Log
  * in at once. It then schedules Last at 0.5 s to bring Log2 in, ScaleLast at 1 s to swell both to
  * 1.4, and ScaleLastLast at 1.2 s to return both to 1 and start the count. Update spins the
- * victory light and raises the count by one per frame until it reaches the target.
+ * victory light and raises the count until it reaches the target, by one per frame or, when
+ * coinCountTime is set, over that many seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,10 @@
 
     private int victoryCoin_num;
     private bool isAddCoin;
+
+    // Seconds the coin count-up takes, whatever the target. Zero or less adds one coin per frame.
+    public float coinCountTime = 0f;
+    private float coinCountElapsed;
 
     //log
     private RectTransform log;
@@ -71,10 +76,19 @@
 
             if (isAddCoin)
             {
-                // One coin per frame, so a target of 60 takes 60 frames to count up.
                 if (victoryCoin_num < victoryCoin_target)
                 {
-                    victoryCoin_num++;
+                    if (coinCountTime > 0)
+                    {
+                        // Lerp clamps at the target, so a long frame cannot overshoot it.
+                        coinCountElapsed += Time.deltaTime;
+                        victoryCoin_num = (int)Mathf.Lerp(0, victoryCoin_target, coinCountElapsed / coinCountTime);
+                    }
+                    else
+                    {
+                        // One coin per frame, so a target of 60 takes 60 frames to count up.
+                        victoryCoin_num++;
+                    }
                     victoryCoin_text.text = "+" + victoryCoin_num;
                 }
                 else
